When a generation run finishes incomplete, it cannot be safely finished from the same preview. Calling Gravar again goes through every loaded line, so lines that already became transfers are sent a second time. If an error cuts the run short, the transfers already written get no log event and the chosen account and history are not saved.

Repeating Validar and Gravar should cover only the lines still missing, with messages that fit a partial state. Already transferred lines should keep their history text. An interrupted run should still record what it wrote and say how many lines remain. A first, complete run must behave as it does today.

Gravar is deliberately not all or nothing: a line that fails is put in Falhas, the loop continues, and the lines before it stay written. That is a sensible choice for money movements, but it implies a second step, which is finishing the lines that failed. The class gives no support for that step. After the loop, the only record this class holds of which lines succeeded is a local list of ids that goes to the log and is then lost.

The cause is that the loop in Gravar walks Itens, and nothing on an item says whether its transfer exists. Take three loaded lines with ids 12, 15 and 40, where 15 fails because of its destination account. The first call leaves Geradas at 2 and one message in Falhas. If the operator corrects the account and the same object runs Gravar again, the loop visits 12, 15 and 40 once more, and 12 and 40 are sent as new transfers. The marking procedure may refuse a line that already has a key, but that still has to be checked, and this class should not lean on it.

Validar has the same blind spot. It checks all of Itens, so on a second attempt the lines already transferred are examined again and could block the ones that remain. Its error text also opens with "Nada foi gravado.", which is true before a first run and false after a partial one.

The second gap is in how a run ends when something throws outside the per-line result, for example the progress callback. The catch in Gravar returns the exception at once, so the block that saves the options and the log event is never reached. With the same three lines and an exception when the third is announced, two transfers exist, Geradas is 2, and there is no event for them. That is exactly the run where the record matters most.

I want the state to live on the item, because the item is what survives between calls. A flag on Item, set right after a transfer is written, is enough, and a Pendentes list derived from it gives the lines still to do in screen order. The setter is internal, so a screen can read the state but not declare a line done.

The alternative is to remove written lines from Itens. That makes the loops correct with no flag, but the preview grid is bound to that very list and Total sums it, so rows would vanish and the total would shrink under the operator. Reloading through Carregar is no better: it rejects the whole selection if any line is unfit, which is probably what a line already transferred becomes, and it would discard history texts edited by hand.

Since the grid uses Itens as its data source, a new public property on Item could turn up as an extra column if the grid builds its columns by itself. I mark the flag as not browsable so the preview stays as it is.

In Gravar I take the pending lines once, before anything is written, because Pendentes shrinks as lines succeed. The second call in the example then visits only 15, reports "Gerando transferência 1 de 1", and ends with Geradas at 1. On a first run the pending lines are all of Itens, so the order, the progress texts and the counts are the same as now. Geradas and Falhas keep their meaning of the last run only.

For the interrupted case I split the work in two: one private method writes the transfers and returns whatever cut it short, and Gravar then records the closing whenever Geradas is above zero. The caller still receives the original exception. In the example the event now exists, says two transfers were generated, and carries "Interrompida com 1 linha(s) pendente(s)." before the ids 12 and 15. A run that reaches its end gets the same event text as today.

The closing also gets its own connection. Reusing the one from the loop is fine after a normal run, but after an exception it may have dropped, or it may hold a transaction that a transfer left open. Beginning and committing the closing on top of that could fail or, worse, commit half a transfer. Closing the first connection and opening another avoids both, at the price of one more connection per run. If the second one cannot be opened, the error comes back from the closing method and lands in Falhas, just as a log failure does today.

Changing the header between attempts needs care too. Aplicar_Historico rewrites every line not edited by hand, so choosing another origin after a partial run would put a text on line 12 that differs from what was recorded for it. Restricting it to pending lines keeps the preview truthful. The count of edited texts in the event must likewise look only at the lines of that run, otherwise a second run would count edits that belong to the first.

Validar gets two small consequences. When every line already has its transfer it answers "Todas as linhas já têm transferência gerada." instead of validating nothing and letting Gravar do nothing. When some lines are done and the others fail the check, the text begins with "Nenhuma linha pendente foi gravada."; with nothing written yet, it keeps its present wording. The saved options still cover every layout in Itens, since a later choice of account and history simply becomes the last one.

One assumption remains. A line counts as done only when the transfer's Gravar returns no error. If marking the source line fails after the transfer is written, the transfer is probably undone along with it, but that has to be confirmed, because otherwise the line stays pending with money already moved. I also know that the screen decides its result by testing Geradas above zero. As today, that reflects the last run, so a retry that writes nothing yields false even if an earlier run wrote something.

Tests should pin down a partial run followed by a second one, checking that only the failed line is sent and that Geradas is 1. Another should throw from Progresso on the third line and expect the exception back, two lines flagged, and one event mentioning one pending line. A third should change the header after a partial run and find the written line's text untouched. The last should run three good lines once and compare the event text with the present format, since that is the case nobody should notice changing.

@@ -3,9 +3,11 @@
  * origin account to that line's own destination account. Carregar loads and screens the marked
  * lines, builds Itens and restores the user's last origin account and history for the first line's
  * layout. Definir_Cabecalho lets the screen change that header, and every change rewrites the
- * history text of lines not edited by hand. Gravar does not check the header or the lines itself;
- * Validar does that. Gravar writes line by line, stamps each source line with the new transfer
- * key, then saves the chosen options and a log event in one transaction.
+ * history text of pending lines not edited by hand. Gravar does not check the header or the lines
+ * itself; Validar does that. Gravar writes line by line, stamps each source line with the new
+ * transfer key, then saves the chosen options and a log event in one transaction, even when an
+ * error cut the run short. Lines already written are flagged, so calling Validar and Gravar again
+ * only covers the ones still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,12 @@
         /// </summary>
         public decimal Total => Itens.Sum(x => x.Valor);
 
+        /// <summary>
+        /// Linhas de Itens ainda sem transferência gravada, na mesma ordem. Antes da primeira
+        /// gravação são todas; depois de uma gravação parcial, só as que faltaram.
+        /// </summary>
+        public List<Item> Pendentes => Itens.Where(x => !x.Gerada).ToList();
+
         #endregion
 
         #region Entrada
@@ -307,20 +315,20 @@
                 }
             }
 
-            // Runs even when both lookups fail, so lines not edited by hand get the template
-            // resolved with empty values.
+            // Runs even when both lookups fail, so pending lines not edited by hand get the
+            // template resolved with empty values.
             Aplicar_Historico();
         }
 
         /// <summary>
-        /// Reaplica o histórico em toda linha que o operador não editou. Chamado ao trocar
-        /// o histórico ou a origem.
+        /// Reaplica o histórico em toda linha pendente que o operador não editou. Chamado ao
+        /// trocar o histórico ou a origem. Linha já gerada fica com o texto que foi gravado.
         /// </summary>
         public void Aplicar_Historico()
         {
-            // Lines flagged as edited keep the operator's text; only the others follow the current
-            // origin and template.
-            foreach (Item objItem in Itens.Where(x => !x.Historico_Editado))
+            // Lines flagged as edited keep the operator's text, and lines already transferred keep
+            // the text written with them; only the others follow the current origin and template.
+            foreach (Item objItem in Pendentes.Where(x => !x.Historico_Editado))
             {
                 // The document, bank, branch and account arguments are passed empty, so only the
                 // line date, origin number and destination number can be filled into the template.
@@ -375,6 +383,15 @@
                 return new CALTARIX.Exceptions.MensagemInformativa_Exception("Não há linha para gerar transferência.");
             }
 
+            // Only lines still without a transfer are checked, so a second attempt is not held up
+            // by the ones an earlier Gravar already wrote.
+            List<Item> listPendentes = Pendentes;
+
+            if (listPendentes.Count == 0)
+            {
+                return new CALTARIX.Exceptions.MensagemInformativa_Exception("Todas as linhas já têm transferência gerada.");
+            }
+
             if (Conta_Origem_ID < 0)
             {
                 return new CALTARIX.Exceptions.MensagemInformativa_Exception("Escolha a conta de origem, de onde sai o dinheiro.");
@@ -402,12 +419,12 @@
                 List<string> listErros = new();
                 int iAtual = 0;
 
-                foreach (Item objItem in Itens)
+                foreach (Item objItem in listPendentes)
                 {
                     iAtual++;
 
                     // The current count is 1-based, so the last call reports total of total.
-                    Progresso?.Invoke($"Conferindo linha {iAtual} de {Itens.Count}", iAtual, Itens.Count);
+                    Progresso?.Invoke($"Conferindo linha {iAtual} de {listPendentes.Count}", iAtual, listPendentes.Count);
 
                     // Each line is checked on its own; one failure does not stop the loop, so all
                     // problems are gathered in one pass.
@@ -430,8 +447,14 @@
                     ? $"{Environment.NewLine}E mais {listErros.Count - cntMaximo_Citados} linha(s)."
                     : string.Empty;
 
+                // After a partial run some transfers do exist, so the text only speaks for the
+                // lines that are still pending.
+                string sInicio = listPendentes.Count < Itens.Count
+                    ? "Nenhuma linha pendente foi gravada."
+                    : "Nada foi gravado.";
+
                 return new CALTARIX.Exceptions.MensagemInformativa_Exception(
-                    $"Nada foi gravado. {listErros.Count} linha(s) não podem gerar transferência:{Environment.NewLine}" +
+                    $"{sInicio} {listErros.Count} linha(s) não podem gerar transferência:{Environment.NewLine}" +
                     string.Join(Environment.NewLine, listErros.Take(cntMaximo_Citados)) + sMais);
             }
             catch (Exception erro)
@@ -448,10 +471,11 @@
         }
 
         /// <summary>
-        /// Grava uma transferência por linha e registra o fechamento no log.
+        /// Grava uma transferência por linha pendente e registra o fechamento no log.
         ///
         /// Uma por uma. Não é "tudo ou nada" de propósito: se alguma falhar no meio,
-        /// "Falhas" diz quais.
+        /// "Falhas" diz quais, e elas continuam em "Pendentes". Chamar de novo grava só
+        /// essas; as que já têm transferência não são repetidas.
         /// </summary>
         public Exception Gravar(string sFonte)
         {
@@ -460,20 +484,49 @@
             Geradas = 0;
             Falhas = new List<string>();
 
+            // Taken once, because lines leave Pendentes as they are written.
+            List<Item> listPendentes = Pendentes;
+            List<int> listGeradas = new();
+
+            Exception? erro_Geracao = _Gerar_Transferencias(listPendentes, listGeradas);
+
+            // Options and log are written whenever this run wrote at least one transfer, even if
+            // an error cut it short; with zero written, nothing is recorded.
+            if (Geradas > 0)
+            {
+                Exception? erro = _Gravar_Fechamento(listPendentes, listGeradas, sFonte, erro_Geracao != null);
+
+                // A log failure does not undo the transfers; it only adds a message to Falhas and
+                // does not change what Gravar returns.
+                if (erro != null)
+                {
+                    Falhas.Add("As transferências foram geradas, mas o registro no log não foi gravado: " + erro.Message);
+                }
+            }
+
+            // Null when every pending line was attempted, whether or not some of them failed.
+            return erro_Geracao;
+        }
+
+        /// <summary>
+        /// Grava as transferências das linhas recebidas e acrescenta em listGeradas o id de cada
+        /// linha gravada. Devolve só o erro que interrompeu o laço; falha de linha vai em Falhas.
+        /// </summary>
+        private Exception _Gerar_Transferencias(List<Item> listPendentes, List<int> listGeradas)
+        {
             ConexaoSqlClient objConexao = null;
 
             try
             {
                 objConexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
 
-                List<int> listGeradas = new();
                 int iAtual = 0;
 
-                foreach (Item objItem in Itens)
+                foreach (Item objItem in listPendentes)
                 {
                     iAtual++;
 
-                    Progresso?.Invoke($"Gerando transferência {iAtual} de {Itens.Count}", iAtual, Itens.Count);
+                    Progresso?.Invoke($"Gerando transferência {iAtual} de {listPendentes.Count}", iAtual, listPendentes.Count);
 
                     Transferencia objTransferencia = _Preparar(objConexao, objItem);
 
@@ -495,30 +548,20 @@
                         continue;
                     }
 
+                    // Flagged at once, so an error on a later line can't make this one be sent
+                    // again by the next Gravar.
+                    objItem.Gerada = true;
+
                     Geradas++;
                     listGeradas.Add(iLinha);
                 }
 
-                // Options and log are only written when at least one transfer exists; with zero
-                // written, nothing is recorded.
-                if (Geradas > 0)
-                {
-                    Exception? erro = _Gravar_Fechamento(objConexao, listGeradas, sFonte);
-
-                    // A log failure does not undo the transfers; it only adds a message to Falhas,
-                    // and Gravar still returns null.
-                    if (erro != null)
-                    {
-                        Falhas.Add("As transferências foram geradas, mas o registro no log não foi gravado: " + erro.Message);
-                    }
-                }
-
                 return null; // Void.
             }
             catch (Exception erro)
             {
                 // An error outside the per-line handling, such as opening the connection, ends the
-                // loop; transfers written before it remain.
+                // loop; transfers written before it remain, and Gravar still records them.
                 return erro;
             }
             finally
@@ -549,14 +592,26 @@
         /// Grava a conta de origem e o histórico escolhidos, e um evento do log com o total.
         /// Em transação, para não gravar o log sem as escolhas nem a escolha sem o log.
         /// </summary>
-        private Exception _Gravar_Fechamento(ConexaoSqlClient objConexao, List<int> listLinhas, string sFonte)
-        {
+        private Exception _Gravar_Fechamento(List<Item> listPendentes, List<int> listLinhas, string sFonte, bool bInterrompida)
+        {
+            // Uses its own connection: after an interrupted run, the one that wrote the transfers
+            // may have dropped or still hold an open transaction.
+            ConexaoSqlClient objConexao = null;
+
             // Tracks whether a transaction is open, so the catch only rolls back one that was
             // actually begun.
             bool bTransacao = false;
 
+            // Only an interrupted run adds this to the log text; it counts the failed lines and
+            // the ones never attempted.
+            string sInterrupcao = bInterrompida
+                ? $"Interrompida com {listPendentes.Count(x => !x.Gerada)} linha(s) pendente(s). "
+                : string.Empty;
+
             try
             {
+                objConexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
+
                 objConexao.Transacao_Begin();
 
                 bTransacao = true;
@@ -586,7 +641,7 @@
                     Documento = $"{Geradas} transferência(s)",
                     Info_Chave = Conta_Origem,
                     Info_Observacoes = $"{Geradas} transferência(s) gerada(s) a partir de {Conta_Origem}, {Falhas.Count} falha(s). Histórico: {Historico_ID}, " +
-                                       $"{Itens.Count(x => x.Historico_Editado)} editado(s) na prévia. Linhas: {string.Join(",", listLinhas)}",
+                                       $"{listPendentes.Count(x => x.Historico_Editado)} editado(s) na prévia. {sInterrupcao}Linhas: {string.Join(",", listLinhas)}",
                 };
 
                 clsCALTARIX_Evento.Registrar_Evento(
@@ -612,6 +667,13 @@
                 }
 
                 return erro;
+            }
+            finally
+            {
+                if ((objConexao != null) && (objConexao.Estado_Conexao == ConnectionState.Open))
+                {
+                    objConexao.Fechar();
+                }
             }
         }
 
@@ -643,6 +705,14 @@
             /// Aplicar_Historico leaves Historico_Texto alone.
             /// </summary>
             public bool Historico_Editado { get; set; }
+
+            /// <summary>
+            /// True once Gravar has written this line's transfer; from then on Validar, Gravar and
+            /// Aplicar_Historico skip the line. Not browsable, so a grid bound to Itens gains no
+            /// column from it.
+            /// </summary>
+            [System.ComponentModel.Browsable(false)]
+            public bool Gerada { get; internal set; }
         }
 
         #endregion
